The item-effect notice says how many frames an effect has, but gives no way to work out how long it plays, which frame belongs on screen at a given moment, or how much time is left. Whoever plays the effect has to redo that arithmetic and its boundary cases outside the packet. Let the playing side state how long one frame lasts and get those three answers from the notice, with a plain "nothing to show" result outside the run. The bytes on the wire must not change. The dump should include the timing only when it has been supplied.

The notice carries iFrames as a bare count. The property returns the stored integer and accepts whatever is assigned, and nothing beside it relates that count to time. A count of 24 says how many pictures the effect has, but not whether it runs for half a second or two, so the number that a player needs first has to be derived somewhere else.

The missing piece is the length of one frame. The header describes exactly nine fields on tags 0 to 8, and none of them is a frame rate or an interval. The comment on the writing side runs from 0 for iEffectId to 8 for iFrames, so the receiver has to supply the interval from its own knowledge of how it plays effects.

The tempting route is a tenth field on tag 9. I reject it because the layout is shared with whatever sits at the other end, and the header already warns what happens when the two sides disagree about tags. A timing value that only the playing side cares about does not justify touching that. So I keep the interval as a local setting on the packet, called iFrameIntervalMs, and say in the comments that it has no tag.

Another route is a fixed default interval, so that every packet has a play length without anyone asking. That would be a guess presented as fact, since nothing here says what rate the effects are drawn for. I prefer zero to mean that the interval is not known. An int field starts at zero anyway, so a packet built as it is today makes no claim about time.

With the interval in place, lEffectDurationMs is the product of the count and the interval. I widen iFrames to long before multiplying, because both operands are ints and the count comes from outside. For instance, 100000 frames at 40000 ms is 4000000000, which does not fit in an int but is fine as a long. If either value is zero or negative there is nothing to time, and the answer is 0.

GetFrameIndexAt answers which picture to show after a number of elapsed milliseconds. Take iFrames at 24 and an interval of 40. Today the packet offers only the 24. With the new members the duration is 960, the frame at 39 ms is 0, the frame at 40 ms is 1, and the frame at 959 ms is 23. At 960 ms the run is over and the result is -1.

I choose -1 over clamping to the last frame. Clamping would make a finished effect look the same as one still holding its final picture, and the caller would need a second check to know when to take it down. Minus one cannot be confused with a real index, because indexes start at 0. Negative elapsed time also gives -1, which covers a start scheduled slightly in the future.

The same bounds check protects the division. Suppose iFrames is 24 but no interval has been set. The duration is then 0, so any elapsed time of 0 or more is already at or past the end and the method returns before it divides by the zero interval. Negative elapsed time is caught by the other half of the condition. The cast back to int is safe for a similar reason: the elapsed time is below the count times the interval, so the quotient is below iFrames.

GetRemainingMs is for code that wants to schedule the next step, such as starting another effect once this one ends. With the same 24 frames at 40 ms, it gives 960 at the start, 1 at 959 ms and 0 from 960 ms on. For negative elapsed time it returns the whole duration and not something longer, because it measures what is left of the run itself and not the wait before it. I state that in its comment, since either reading would be defensible.

Reading deserves a thought because packets can be reused. The comment on ReadFrom says a tag missing from the stream leaves its field as it was. The interval has no tag at all, so a read never touches it, and a receiver can set it once and keep reading notices into the same object. The duration follows the new iFrames automatically, because it is computed on each access and not stored. I extend that comment so the behaviour is stated and not left to be inferred.

The dump is the one existing output that could shift. Display currently ends with iFrames, and anyone comparing dumps would notice extra entries on every packet. I therefore append the interval and the play length only when the interval is above zero. A packet whose interval was never set produces the same nine entries as now, while one prepared for playing shows the timing after them. Its comment says that every field is appended, which needs the extra condition spelled out. The comment on the writing side needs a similar remark that the interval stays behind.

I leave the setter without a range check. The existing iFrames setter takes any integer, and treating zero or less as unknown gives a negative interval a harmless meaning without introducing an exception. If some code elsewhere lists the public properties of packets by reflection, it would probably pick up the two new ones, so that is worth a quick check, but nothing in these members depends on it.

Tests should pin the boundaries: the index at 0, 39, 40, 959 and 960 ms for 24 frames of 40 ms, then -1 for a negative time, for an unset interval and for a zero frame count. One case should use a product above the int range. Another should write the same packet with and without an interval and compare the bytes, and a last one should confirm that the dump gains its two entries only when the interval is set.

@@ -3,6 +3,9 @@
  * presenter uids and nicks, an effect URL and a frame count. WriteTo and ReadFrom move the nine
  * fields through Jce tags 0 to 8 in the same order, and Display dumps them by name. A field must
  * use the same tag in both methods, or the other side will read its value into the wrong field.
+ *
+ * The notice gives a frame count but no frame rate. The playing side can set iFrameIntervalMs, a
+ * local value with no tag, to get the play length and the frame due at a given moment.
  */
 using System.Text;
 using Wup.Jce;
@@ -24,6 +27,11 @@
         private string _sPresenterNick = string.Empty;
         private string _sEffectUrl = string.Empty;
         private int _iFrames;
+        /// <summary>
+        /// Local to this side and never part of the stream. Zero means the interval is not known.
+        /// </summary>
+        private int _iFrameIntervalMs;
+
         public SendItemActivityNoticeBroadcastPacket()
         {
         }
@@ -83,8 +91,35 @@
         }
 
         /// <summary>
+        /// Milliseconds each frame of the effect stays on screen. The notice does not carry it, so
+        /// the code that plays the effect sets it. Zero or less means the interval is not known.
+        /// </summary>
+        public int iFrameIntervalMs
+        {
+            get => this._iFrameIntervalMs;
+            set => this._iFrameIntervalMs = value;
+        }
+
+        /// <summary>
+        /// Milliseconds one run of the effect takes, or 0 when there are no frames or the frame
+        /// interval is not known.
+        /// </summary>
+        public long lEffectDurationMs
+        {
+            get
+            {
+                if (this.iFrames <= 0 || this.iFrameIntervalMs <= 0)
+                {
+                    return 0;
+                }
+
+                return (long)this.iFrames * this.iFrameIntervalMs;
+            }
+        }
+
+        /// <summary>
         /// Writes each field in ascending tag order, 0 for iEffectId through 8 for iFrames, which
-        /// is the order ReadFrom reads them back.
+        /// is the order ReadFrom reads them back. iFrameIntervalMs has no tag and is not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -103,6 +138,7 @@
         /// Each read passes the field's current value and false for the required flag, so a tag
         /// missing from the stream leaves that field as it was. For example, a buffer holding only
         /// tags 0 and 1 sets iEffectId and lSid and keeps lSubSid through iFrames unchanged.
+        /// iFrameIntervalMs has no tag, so it always keeps its value when a packet is read again.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -119,7 +155,8 @@
 
         /// <summary>
         /// Appends every field to _os with its name, at the indent given by _level, in the same
-        /// order as the tags.
+        /// order as the tags. The frame interval and the play length follow them only when an
+        /// interval is set.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -133,6 +170,42 @@
             _the_displayer.Display(this.sPresenterNick, "sPresenterNick");
             _the_displayer.Display(this.sEffectUrl, "sEffectUrl");
             _the_displayer.Display(this.iFrames, "iFrames");
+            if (this.iFrameIntervalMs > 0)
+            {
+                _the_displayer.Display(this.iFrameIntervalMs, "iFrameIntervalMs");
+                _the_displayer.Display(this.lEffectDurationMs, "lEffectDurationMs");
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based frame to show lElapsedMs after the effect started, or -1 when no
+        /// frame is due: before the start, after the end, or when the play length is 0. For
+        /// example, 24 frames of 40 ms give frame 0 at 39 ms, frame 23 at 959 ms and -1 at 960 ms.
+        /// </summary>
+        public int GetFrameIndexAt(long lElapsedMs)
+        {
+            // A play length of 0 always returns here, so the division never sees a zero interval.
+            if (lElapsedMs < 0 || lElapsedMs >= this.lEffectDurationMs)
+            {
+                return -1;
+            }
+
+            return (int)(lElapsedMs / this.iFrameIntervalMs);
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds of the run are left lElapsedMs after the effect started.
+        /// Before the start this is the whole play length, and from the end on it is 0.
+        /// </summary>
+        public long GetRemainingMs(long lElapsedMs)
+        {
+            long lDurationMs = this.lEffectDurationMs;
+            if (lElapsedMs <= 0)
+            {
+                return lDurationMs;
+            }
+
+            return lElapsedMs < lDurationMs ? lDurationMs - lElapsedMs : 0;
         }
     }
 }
